When a soldier takes another hit after its health has already run out, that later hit replaces the one recorded as the kill, so the ragdoll is pushed by the wrong damage. The hit that actually brings health to zero should be the one remembered, for bullets and explosions alike.

Both OnBulletHit and OnExplosionHit subtract damage from currentHealth and then store the incoming hit in killingHit whenever currentHealth is 0 or below. That condition only looks at health after the hit, so it cannot tell the fatal hit from one that lands on a soldier already out of health. The last hit to arrive wins, although the comment in OnBulletHit speaks of a hit that brings health to 0 or below. Death is probably acted on in a later physics step, which leaves a window for a second hit to arrive, for instance a bullet fired right after a blast.

Take a soldier with 20 health. An explosion of 50 leaves -30 and is stored; a bullet of 10 then leaves -40, which is still at or below 0, so the bullet replaces the explosion and the ragdoll loses its blast push. With the crossing checked, the explosion is stored because health was 20 before it, and the bullet is not, because health was already -30. Health still ends at -40. A bullet of 10 against exactly 10 health reaches 0 and is stored both before and after.

What matters is the step from above 0 to 0 or below, so I compare health on both sides of the subtraction. The two handlers need the same rule, and it has to hold when bullets and explosions mix, so I keep the subtraction and the decision together in one private method, ApplyDamage. Testing whether killingHit is still null would also block the overwrite, but it infers the answer from a stored reference instead of from health. Returning early from the handlers for a soldier without health would go too far, since it would also drop the blood effect and the other reactions to a late bullet.

In OnBulletHit the hit is now recorded before the particles spawn rather than at the end; nothing between those points touches health or killingHit. Tests should cover an explosion followed by a bullet, the reverse order, two lethal explosions in a row, and a hit landing exactly on 0, checking each time which damage drives the ragdoll.

@@ -602,7 +602,7 @@
 		pauseShooting = true;
 		rIndex = Random.Range (0, ImpactAnimations.Count);
 		bulletDirection = bullet.ray.direction;
-		currentHealth -= bullet.damage;
+		ApplyDamage (bullet, bullet.damage);
 		if (hitParticles) {
 			// Blood is parented to the soldier so it moves with it and is destroyed along with it.
 			GameObject newBlood = Instantiate(hitParticles, bullet.hit.point, Quaternion.LookRotation(-bullet.ray.direction)) as GameObject;
@@ -613,12 +613,6 @@
 		// return.
 		fieldOfView = 360f;
 		halfFieldOfView = 180f;
-		
-		// A hit that brings health to 0 or below stores killingHit, so
-		// the ragdoll then gets its force.
-		if (currentHealth <= 0) {
-			killingHit = bullet;
-		}
 	}
 	
 	/// <summary>
@@ -631,10 +625,19 @@
 	{
 		// Explosions lower health but do not set isHit, so they play no impact clip and do not
 		// pause shooting.
-		currentHealth -= explosionhit.damage;
-		
-		if (currentHealth <= 0) {
-			killingHit = explosionhit;
+		ApplyDamage (explosionhit, explosionhit.damage);
+	}
+	
+	/// <summary>
+	/// Lowers health. Only the hit that takes it from above 0 to 0 or below is kept as killingHit,
+	/// so later hits do not change the force the ragdoll gets.
+	/// </summary>
+	void ApplyDamage (WeaponDamage source, float damage)
+	{
+		bool wasAlive = currentHealth > 0;
+		currentHealth -= damage;
+		if (wasAlive && currentHealth <= 0) {
+			killingHit = source;
 		}
 	}
 
